Several failure paths in the debug inspector window and its "Clean up the active scene" menu item fail silently or leave the user guessing. If there is no valid active scene, the clean-up does nothing and says nothing. If cleaning one root object throws, the remaining roots are skipped and nothing says which object failed. When a Remove button fails while the window is drawing, the exception escapes with no mention of the object involved. The "Missing" label also gives no hint of which component slot or object it refers to. Failures should be reported clearly, naming the object concerned, and the clean-up should still process the remaining roots.

`CleanUp` only acts inside `if (activeScene.IsValid())`. There is no else branch, so choosing the menu item with no valid active scene produces no output at all. From the console alone, that looks the same as a clean-up that did nothing. Inside the branch, each root goes straight to `AssetsUtility.RemoveAllMissingsRecursive(root)`. If that throws for one root, the foreach is abandoned, the later roots are never visited, and "All Missings removed." is never printed. The user sees a bare exception with no indication of which root failed or that the others were left alone.

I want the clean-up to keep going after a failure. Each call gets its own try/catch. The catch logs an error that names the root and carries the exception message, and passes the root as the context object so a click on the log line selects it. A counter of failures decides the closing line. With no failures, the existing "All Missings removed." message stays word for word. Otherwise a warning says how many roots failed and points back to the errors. The missing else branch gets a warning that there is no valid active scene.

Example: a scene has three roots and the second one throws. Today the first root is cleaned and then the exception propagates, so the third root is untouched and no summary appears. With the change, all three roots are attempted. One error names the second root, and the closing warning reads "Missings removed, but 1 root object(s) failed; see the errors above." With no valid scene, today nothing happens, and with the change a single warning explains why.

The two Remove buttons have a sharper version of the same problem, because they run inside `OnGUI`. `DrawSection` opens its scope by hand and only calls `scope.Dispose()` after the whole component loop. An exception thrown from `Undo.DestroyObjectImmediate(comp)` or `AssetsUtility.RemoveComponentById(go, id)` therefore skips that dispose. It also skips the rest of the section's layout, which probably produces follow-on layout errors that hide the real cause. Wrapping the whole of `DrawSection` in try/finally would fix the dispose, but it means re-indenting the entire section body for something that only the two button handlers can trigger.

So I catch at the buttons themselves. The error message there can name what was being removed, and layout continues normally for the rest of the event. For a hidden component, I read `comp.gameObject` into a local before destroying. Once the destroy has gone through, asking the destroyed component for its GameObject would raise its own exception inside the catch. The message uses the existing `label` (the type name) and the owner's name, and logs with the owner as context.

For a missing script, the message states the component index `id` and `go.name`. Both are already parameters of `DrawMissing`, so nothing new needs to be passed in.

The "Missing" tooltip currently says only "Script not found". It now adds the slot and the object. Take a GameObject "Player" with a Transform, a missing script and a Rigidbody. `DrawSection` counts every entry, so the missing one gets `id` 1, and its tooltip becomes Script not found (component 1 of "Player") where today it is just "Script not found". The numbering is the same position that `RemoveComponentById` receives, so the tooltip and the error message agree.

Catching `Exception` in `OnGUI` code would also swallow an `ExitGUIException` if one were thrown from inside the guarded calls. Neither `Undo.DestroyObjectImmediate` nor `RemoveComponentById` probably does that, but it is worth checking in the helper. Nothing else in the window changes. Successful removals behave as before, and the repaint logic in `Update` is untouched.

A test should cover three cases. First, run `CleanUp` with a helper that throws on one root and check that the other roots are still processed and the warning replaces the success line. Second, check that an all-successful run still logs exactly "All Missings removed.". Third, make a Remove fail and confirm the error names the GameObject and, for a missing script, the index.

@@ -22,11 +22,26 @@
 
 			if (activeScene.IsValid())
 			{
+				int failures = 0;
 				foreach (GameObject root in activeScene.GetRootGameObjects())
 				{
-					AssetsUtility.RemoveAllMissingsRecursive(root);
+					// One failing root must not stop the others from being cleaned.
+					try
+					{
+						AssetsUtility.RemoveAllMissingsRecursive(root);
+					}
+					catch (Exception e)
+					{
+						failures++;
+						Debug.LogError("Could not remove the missings under \"" + root.name + "\": " + e.Message, root);
+					}
 				}
-				Debug.Log("All Missings removed.");
+				if (failures == 0) Debug.Log("All Missings removed.");
+				else               Debug.LogWarning("Missings removed, but " + failures + " root object(s) failed; see the errors above.");
+			}
+			else
+			{
+				Debug.LogWarning("Cannot clean up missings: there is no valid active scene.");
 			}
 		}
 
@@ -110,7 +125,16 @@
 
 					if (GUILayout.Button("Remove"))
 					{
-						Undo.DestroyObjectImmediate(comp);
+						// Read before destroying: the component cannot be asked for it afterwards.
+						GameObject owner = comp.gameObject;
+						try
+						{
+							Undo.DestroyObjectImmediate(comp);
+						}
+						catch (Exception e)
+						{
+							Debug.LogError("Could not remove " + label + " from \"" + owner.name + "\": " + e.Message, owner);
+						}
 					}
 				}
 			}
@@ -125,12 +149,19 @@
 			using (new GUILayout.HorizontalScope())
 			{
 				GUI.color = Color.red;
-				GUILayout.Label(new GUIContent("Missing", "Script not found"), EditorStyles.whiteBoldLabel);
+				GUILayout.Label(new GUIContent("Missing", "Script not found (component " + id + " of \"" + go.name + "\")"), EditorStyles.whiteBoldLabel);
 				GUI.color = Color.white;
 				GUILayout.FlexibleSpace();
 				if (GUILayout.Button("Remove"))
 				{
-					AssetsUtility.RemoveComponentById(go, id);
+					try
+					{
+						AssetsUtility.RemoveComponentById(go, id);
+					}
+					catch (Exception e)
+					{
+						Debug.LogError("Could not remove the missing script at component " + id + " of \"" + go.name + "\": " + e.Message, go);
+					}
 				}
 			}
 		}
